The three internal variable constants are stored with their percent signs already on them, and the name helpers do not allow for that. Asking whether the bare internal name is predefined returns false, so it is never wrapped. Passing the constant itself to GetVariableWithTags wraps it a second time and gives "%%…%%", which no longer refers to the variable. Internal names should count as predefined with or without their delimiters, and wrapping one should always give a single pair of percent signs. Ordinary names, and the "always wrap" mode, should behave exactly as they do now.

IsPredefinedVariableName walks every public field of VariableNames by reflection. For each string field it compares the argument to the field value, ignoring case. GetVariableWithTags relies on that answer: when checkPredefinedName is true and the name is predefined, it returns "%{0}%" around the name. Otherwise it returns the name unchanged. When the flag is false it always wraps.

For almost every constant the value is a bare name such as "EventData", so the comparison is symmetric. The user passes "EventData", it matches, and the result is "%EventData%". The three internal constants differ. InternalSaveTriggerEventFileInfo, InternalActionSummaryVariable and Internal_RuntimeOnly_UseDefaultInputVariable keep their percent signs in the value. The comment above them says so, and IsInternalVariable copes with this by trimming '%' before it tests.

The predefined check has no such allowance. Take "__internal_save_trigger_event_file_info__" as an example. That is the form GetReferencingVariables produces when it reads the variable out of text, because its regex captures only the text between the percent signs. IsPredefinedVariableName compares that string with "%__internal_save_trigger_event_file_info__%" and returns false, so GetVariableWithTags hands the bare name back unwrapped. Now pass the constant itself. IsPredefinedVariableName matches it exactly and returns true, and GetVariableWithTags then produces "%%__internal_save_trigger_event_file_info__%%". Both results are wrong. The first is not treated as a variable reference at all. The second, read by a lazy "%(.*?)%" scan, splits into two empty "%%" pairs around a stray "__internal...__" fragment.

What I want is narrow. An internal name should be recognised whether or not it carries its delimiters. Wrapping a recognised name should produce exactly one pair. Nothing about ordinary names should move. In particular, "%EventData%" is not predefined today, and I do not want it to become so. IntegrationCommandScriptAction uses IsPredefinedVariableName as a guard on variable names. Widening it to accept any tagged name would change what that code sees for ordinary input, which is more than this problem calls for.

So I compare the argument against two forms of each field value: the raw value as today, and the value with one enclosing pair of percent signs removed. For ordinary constants the two forms are identical, so nothing changes. For the internal constants the second form is the bare name, which newly matches. The argument itself is never stripped, which is why "%EventData%" still does not match. A small private helper removes one enclosing pair. It requires the string to be at least two characters long and to start and end with '%', and returns anything else untouched, null included. Being a method rather than a field, it does not affect the reflection scan, which only enumerates public fields.

I considered reusing the Trim('%') approach from IsInternalVariable instead. It strips any number of percent signs from both ends, which is fine for a yes/no test on the "__internal" prefix. It is too loose for producing a name that will be wrapped again, because a value like "%%x%%" would lose both layers. Removing exactly one pair matches how GetVariableWithTags adds exactly one pair, so the two operations are inverses of each other.

In GetVariableWithTags I split the single condition in two. When checkPredefinedName is false it still returns "%{0}%" around the name exactly as given. The documented contract is "always wraps", and CriteriaToExpressionConverter depends on it after stripping the enclosing characters itself, so I leave that path alone. When the name is predefined, it wraps the name with one enclosing pair removed. For "EventData" that removal changes nothing and the result stays "%EventData%". For the tagged internal constant it yields "%__internal_save_trigger_event_file_info__%" instead of the doubled form. For the bare internal name, which now counts as predefined, it yields the same single-wrapped string. Names that are not predefined, such as "MyVar", still come back untouched.

Null input should behave as before. IsPredefinedVariableName(null) compares null against non-null values and against their stripped forms, all of which are non-null, so it still returns false. GetVariableWithTags(null) with the default flag therefore still returns null. With the flag false it formats null into "%%" as it does now. The helper is never reached with a null field value, because every string field here is initialised with a literal.

Case-insensitivity carries over to the new comparison because it uses the same StringComparison.OrdinalIgnoreCase. "__INTERNAL_SAVE_TRIGGER_EVENT_FILE_INFO__" therefore matches too, consistent with "eventdata" matching EventData. IsInternalVariable is already correct for both forms and needs nothing. GetReferencingVariables also needs nothing: it is the source of the bare names, and what changes is that those names are now recognised downstream. The comment on the internal constants has to be mended. It currently only points at IsInternalVariable, and it should say that the predefined check accepts these names with or without delimiters and that wrapping does not double them. The doc comments of both methods also need to describe the new cases.

Callers will notice exactly two differences. IsPredefinedVariableName returns true for the three internal names without their percent signs. GetVariableWithTags with checkPredefinedName left true returns a single pair for the tagged internal constants instead of two, and wraps their bare forms instead of returning them as is. Every other input, including everything the shown callers pass (the integration file names, the current date and time names, SavedFilePath, and stripped criteria text with the flag false), gets the same result as today.

A test should pin down these cases. IsPredefinedVariableName should be true for the bare and tagged internal save-trigger name, true for "eventdata", false for "%EventData%", false for "MyVar" and false for null. GetVariableWithTags with the default flag should return "%__internal_save_trigger_event_file_info__%" for both the bare and the tagged input, "%EventData%" for "EventData", and "MyVar" unchanged. With the flag false, "MyVar" should become "%MyVar%" and "%X%" should still become "%%X%%", confirming that the always-wrap path is untouched.

@@ -129,7 +129,8 @@
 		public const string CurrentRecordSet = "CurrentRecord";
 		/// <summary>
 		/// These internal names already include their % delimiters and match the __internal...__
-		/// pattern that IsInternalVariable checks.
+		/// pattern that IsInternalVariable checks. IsPredefinedVariableName accepts them with or
+		/// without those delimiters, and GetVariableWithTags does not add a second pair to them.
 		/// </summary>
 		public const string InternalSaveTriggerEventFileInfo = "%__internal_save_trigger_event_file_info__%";
 		public const string InternalActionSummaryVariable = "%__internal_ActionSummaryVariable_{271E0413-7AD2-4B56-BB47-701D8702C5E8}__%";
@@ -140,6 +141,9 @@
 		/// <summary>
 		/// Compares case-insensitively against every public string field's value, so "eventdata"
 		/// matches EventData. The Dictionary and string[] fields are skipped by the type check.
+		/// Values that carry their own % delimiters, such as the internal names, also match their
+		/// bare form, so "__internal_save_trigger_event_file_info__" is predefined as well. The
+		/// argument itself is not stripped, so "%EventData%" still returns false.
 		/// Null input matches nothing and returns false.
 		/// </summary>
 		public static bool IsPredefinedVariableName( string variableName )
@@ -150,7 +154,12 @@
 				{
 					// GetValue(null) works because constants are static fields and need no
 					// instance.
-					if( string.Equals( variableName, fi.GetValue( null ) as string, StringComparison.OrdinalIgnoreCase ) )
+					string value = fi.GetValue( null ) as string;
+
+					// For ordinary names both comparisons are the same; for the internal names
+					// the second one accepts the name without its delimiters.
+					if( string.Equals( variableName, value, StringComparison.OrdinalIgnoreCase )
+						|| string.Equals( variableName, RemoveTags( value ), StringComparison.OrdinalIgnoreCase ) )
 						return true;
 				}
 			}
@@ -159,15 +168,34 @@
 
 		/// <summary>
 		/// Always wraps when checkPredefinedName is false. Otherwise only known names are wrapped:
-		/// "EventData" becomes "%EventData%", while "MyVar" is returned unchanged.
+		/// "EventData" becomes "%EventData%", while "MyVar" is returned unchanged. A known name
+		/// always gets exactly one pair, so the internal names give "%__internal...__%" whether
+		/// they are passed with or without their delimiters.
 		/// </summary>
 		public static string GetVariableWithTags( string name, bool checkPredefinedName = true )
 		{
-			if( !checkPredefinedName
-				|| IsPredefinedVariableName( name ) )
+			if( !checkPredefinedName )
 				return string.Format( "%{0}%", name );
 
+			if( IsPredefinedVariableName( name ) )
+				return string.Format( "%{0}%", RemoveTags( name ) );
+
 			return name;
+		}
+
+		/// <summary>
+		/// Removes one enclosing pair of percent signs, so "%Name%" gives "Name". A name without
+		/// that pair, including null and a lone "%", is returned unchanged.
+		/// </summary>
+		private static string RemoveTags( string name )
+		{
+			if( name == null
+				|| name.Length < 2
+				|| name[0] != '%'
+				|| name[name.Length - 1] != '%' )
+				return name;
+
+			return name.Substring( 1, name.Length - 2 );
 		}
 		#endregion method
 
